A custom-coded control takes the document that is active when it is built and holds on to it. If the user then activates another document, the control goes on reading from and writing to the old one unless the host remembers to assign the new document to every control by hand.

Let a control opt in, at construction or later, to always working on the document manager's active document. Assigning a document explicitly must end that and fix the control on the assigned one. Opting out must keep the document active at that moment. Controls that do not opt in behave as today.

The constructor validates `docManager`, stores the parent pane and copies `docManager.ActiveDocument` into `_ownerDoc`. After that the manager is forgotten. The `Document` getter returns `_ownerDoc`, and the only other thing that changes this field is the `Document` setter. The comment in the constructor says as much: a later change of the active document does not reach the control unless `Document` is set.

That is a reasonable default for a control that belongs to one document, but it is awkward for a control that should work on whatever the user currently has open. Such a control needs outside help: whoever notices that the active document has changed must find each control and assign `Document`. If that is missed once, the control silently updates index and text values in the wrong document, which is worse than a visible failure.

The cause is simply that the control takes a value where it sometimes needs the source of the value. The manager is already passed in and already asked for `ActiveDocument`, so nothing new is needed from it. I only have to keep the reference in a field and let the getter ask it again when the control is told to follow.

I considered subscribing to some change notification on the manager and refreshing `_ownerDoc` from there. I do not want to build on that, because I would have to assume an event that this code never uses, and it would bring unsubscription problems for an object that is a `MarshalByRefObject`. Reading `ActiveDocument` on demand uses the one member already relied on here and cannot get out of step with the manager.

Making every control follow unconditionally is the other tempting shortcut, and it is wrong. `APCustomCodingPaneControl` derives from this base, and it may well depend on the document staying put after construction. So following is a flag, `FollowActiveDocument`, which is false unless somebody asks for it. With the flag false the getter still returns `_ownerDoc`, exactly the value it returns now.

There are two natural moments to ask. A derived control that always wants to follow should say so as it is built, so I add a protected constructor with a third `bool` parameter that chains to the two-argument one. The null check on the manager and the initial capture therefore stay in a single place. A host that decides later can set the property. The two-argument constructor keeps its signature, and the differing argument count means no existing base call can become ambiguous.

The interplay with the `Document` setter needs a decision. If an assignment only wrote `_ownerDoc` while the flag stayed on, the getter would ignore it and the caller would read back something other than what was just assigned. An explicit assignment is the stronger statement, so it stores the document and switches following off. For a control that never follows, clearing a flag that is already false changes nothing.

Switching the flag off through the property needs a decision too. Take a control built while document A is active, which then follows, and suppose B becomes active. `_ownerDoc` still holds A. If the setter merely cleared the flag, the control would jump back to A, a document it may have left long ago. So on the step from true to false I store the manager's current `ActiveDocument` first, and the control stays on B. The condition checks for that step exactly, because assigning false to a control that is not following must leave its captured or assigned document alone.

The same example shows the main difference. Build with A active, then activate B: today `Document` returns A, and with the flag off it still returns A. With the flag on it returns B, and after a further switch to C it returns C with no assignment from the host. If the host then sets `Document` to A, the getter returns A, `FollowActiveDocument` reads false, and activating B again has no effect until following is switched back on.

A following control can also see no document at all, if the manager has none active; `ActiveDocument` is then probably null, and the getter passes that on. This is not a new kind of result, since the constructor already copies whatever the manager returns without checking it. I mention it in the remarks on the new property, because a control that follows is more likely to meet it during its life than one that captures once.

Two limits belong in the comments rather than in code. Following changes what `Document` returns, but it does not redraw anything, so a host still has to call `DrawControl` when the screen should show the new document. And an implementation that copies the document into a field of its own defeats the option, so the remark on `DrawControl` asks implementers to read `Document` each time. `Document` is virtual, so a derived class that overrides it without calling the base would not follow either; whether any does still has to be checked. Keeping the manager in a field also means a control holds it in memory for as long as the control lives, which is probably harmless because the manager should outlast its panes.

Tests should use a small concrete subclass and a manager whose active document can be switched. They should pin that the default keeps A after a switch to B, that following by either route returns B, that assigning `Document` returns the assigned document and clears the flag, that opting out while B is active keeps B after a switch to C, and that setting the flag to false when it is already false leaves an assigned document in place. A null manager passed to the three-argument constructor should fail the same validation as with two arguments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract base class for all custom-coding controls.  This  class provides a data source and a placeholder for the host
-    /// coding pane used to access the custom-coded control.
+    /// coding pane used to access the custom-coded control.  The data source is a fixed document by default; on request it is
+    /// whichever document is active in the document manager.
     /// </summary>
     /// <remarks>
     /// This class serves as an intermediate step for distributed applications and is not intended for public consumption within user code.
@@ -24,8 +25,25 @@
 
             _parentWindow = parent;
             // The document is captured when the control is built; a later change of the manager's
-            // active document does not update it unless Document is set.
+            // active document does not update it unless Document is set or the control follows the
+            // active document.  The manager is kept for the latter case.
+            _docManager = docManager;
             _ownerDoc = docManager.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Creates a control that can follow the document manager's active document from the start.
+        /// </summary>
+        /// <param name="parent">The host coding pane of the control.</param>
+        /// <param name="docManager">The document manager that supplies the document.</param>
+        /// <param name="followActiveDocument">
+        /// true to have Document return the manager's active document each time it is read; false to
+        /// keep the document that is active now.
+        /// </param>
+        protected CustomCodingPaneControlBase(CodingPane parent, DocumentManager docManager, bool followActiveDocument)
+            : this(parent, docManager)
+        {
+            _followActiveDocument = followActiveDocument;
         }
         
         /// <summary>
@@ -40,6 +58,10 @@
         /// <summary>
         /// Draws appropiate GUI for a control
         /// </summary>
+        /// <remarks>
+        /// Implementations should read Document each time they draw instead of keeping their own reference to it;
+        /// the document can differ from one call to the next when FollowActiveDocument is true.
+        /// </remarks>
         public abstract int DrawControl(int xPos, int yPos);
        
         public abstract System.Windows.Forms.Control InnerControl{set; get;}
@@ -76,22 +98,58 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Document follows the document manager's active document.
+        /// </summary>
+        /// <value>true if Document returns the active document each time it is read; false (the default) if it returns a fixed document.</value>
+        /// <remarks>
+        /// <p>Switching this off keeps the document that is active at that moment.  Setting Document also switches it off.
+        /// </p>
+        /// <p>While this is true, Document returns whatever the document manager reports, even if no document is active.  The control
+        /// is not redrawn when the active document changes; the host must call DrawControl.
+        /// </p>
+        /// </remarks>
+        public bool FollowActiveDocument
+        {
+            get
+            {
+                return _followActiveDocument;
+            }
+            set
+            {
+                if (_followActiveDocument && !value)
+                {
+                    // stay on the current document instead of falling back to an earlier one
+                    _ownerDoc = _docManager.ActiveDocument;
+                }
+                _followActiveDocument = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of a DMDocument, which serves as the data source for the custom-coded control.
         /// </summary>
         /// <value>A VelraZo.DMBusiness.DMDocument object that provides the underlying data source for the custom-coded control.</value>
         /// <remarks>
         ///  If you are developing a distributed application (i.e., the host application starts multiple Windows Forms threads to handle the UI), you must provide a 
         ///  descendant of DMDocument from which the custom control can retrieve and update index and text values.
+        ///  <p>Setting this property fixes the control on the given document and sets FollowActiveDocument to false.
+        ///  </p>
         /// </remarks>
         public virtual DMDocument Document
         {
             get
             {
+                if (_followActiveDocument)
+                {
+                    return _docManager.ActiveDocument;
+                }
                 return _ownerDoc;
             }
             set
             {
+                // an explicitly assigned document takes precedence over the active one
                 _ownerDoc = value;
+                _followActiveDocument = false;
             }
         }
         #endregion
@@ -109,5 +167,7 @@
 
         private CodingPane _parentWindow;
         private DMDocument _ownerDoc;
+        private DocumentManager _docManager;
+        private bool _followActiveDocument;
     }
 }
